The lookup text box states its own rules more than once. Whether digit-only text belongs to the identifier lookup is decided in the Enter handling and again, negated, in the check that runs while typing. The suppression that separates text set by code from text typed by the user is switched on and off by hand in three places. If one copy is changed and another missed, the field misbehaves quietly. Each rule should be stated once and the Enter handling made easier to follow. Searches, selection, colours, events and their order must stay as they are for host screens.

Two decisions carry most of this control's behaviour, and both are written out more than once. One is whether the current text is an identifier, meaning digits only while BuscarPorCampoIdentificadorQuandoValorNumerico is on. The other is whether a text change comes from the code, which _desligueAutoComplete signals. Neither copy is wrong today. The weakness is that the copies have to agree, and nothing in the code makes them agree.

The identifier rule is the more delicate of the two. In the Return branch of txtAutoComplete_KeyDown it appears as ContemApenasNumeros and the property joined with a logical and. In ValideAutoComplete it appears as the negation of each joined with a logical or. These are exact complements, so digit-only text is either searched while typing or looked up on Enter, never both and never neither. If someone alters only one side, some text could fall between the two paths or take both.

I want that rule as a single private predicate, TextoEhIdentificador, which the Enter path asks directly and ValideAutoComplete asks negated. The complement then holds by construction. I keep the operand order, digits first and the property second, so ContemApenasNumeros is called in the same circumstances as before. It is probably a pure function, but keeping the order costs nothing and spares me from relying on that.

Take the text 123 with a minimum of 1 and identifier search on. The present condition gives a length of 3, which passes, the flag is down, and then the last bracket is false because both of its halves are false, so the grid is hidden and the result is false. Under the new lines TextoEhIdentificador is true, its negation makes valido false, the grid is hidden and false comes back. With ab the predicate is false, valido is true, and the grid is left alone in both versions.

On Enter, with the grid hidden and 42 in the box, the present nested conditions pass the non-empty test, then the digit test and the property, and call BusquePorCampoIdentificador with 42. The new single condition reaches the same call with the same argument. If the property is off, as the test form for this control sets it, Enter makes no identifier lookup and 42 is searched while typing, again in both versions.

It is tempting to move the non-empty check into the predicate too, since Enter needs it. I decide against that. ValideAutoComplete has no such check today, and at least one screen sets MinimoCaracteresAutoComplete to 0 for its client field, so empty text can get as far as the digit test there. What ContemApenasNumeros answers for an empty string still has to be checked. Folding the check in could therefore change whether an empty box triggers a search. The check stays with the Enter path, where it already lives.

The Return branch itself is nested deeper than its logic needs. With the grid visible it calls gridAutoComplete_KeyDown and passes on the same event arguments, only so that handler can test for Return again and select the row. As the key is already known to be Return at that point, calling SelecioneItemGrid directly gives the same result and says what happens. The grid's handler for Up on the first row needs a different key, so it plays no part in this path.

With the grid hidden, the branch does two things in sequence, and I move them into ConfirmeEntrada. First it raises EnterKeyPressed if a code is selected, then it considers the identifier lookup. That order matters. A host handler can call Limpar, as the stock and service sale screens do somewhere in their own code, and the text is read after the event returns. So I evaluate the lookup condition after raising the event, not beforehand into a local variable, which would work on stale text.

The suppression flag is the second repeated rule. The TextoAutoComplete setter, Limpar and SelecioneItemGrid each raise it, assign the text and lower it. I gather that into AltereTextoPeloCodigo, which does exactly those three steps. The three places then say which text they want in the box and no longer manage the flag, and the field's comment can name the one method that touches it.

This does narrow the span of the flag. In Limpar and SelecioneItemGrid it currently also covers the colour, the selected code and the hiding of the grid. By its own comment the flag matters to ValideAutoComplete and KeyUp, and those run in response to a key, not to a property assignment, so a shorter span makes no difference in normal use. There is one small gain: if reading the current row throws, the flag is no longer left up, because it has not been raised yet.

I consider one shared method for Limpar and SelecioneItemGrid that takes a code, a text and a colour. The two look alike, but their order differs: Limpar hides the grid before it clears the code, while the selection sets the code first and hides the grid last. Hiding a focused grid can move focus and wake host handlers, and those might read CodigoItemSelecionado. Merging the two would shift what such a handler sees, so I share only the text assignment and leave each sequence in its current order.

SelecioneItemGrid also casts the bound item twice, once for each value. A single local variable holds it, and both values clearly come from the same row. For a row with code 12 and description Parafuso, the present lines leave CodigoItemSelecionado at 12, the box showing Parafuso in blue and the grid hidden, and then raise ItemFoiSelecionado. The new lines leave the same state and raise the event at the same point, last of all.

The explicit blue in that method is redundant, since the CodigoItemSelecionado setter already turns the text blue, as the comment in Limpar points out. I drop the second assignment and put a short comment at the code assignment, so nobody takes the colour for forgotten. Limpar still needs its explicit black after clearing the code, for the very same reason, and that part stays as it is. Assigning the text does not itself alter the colour.

A test should pin down the complement first: for 123, ab and an empty box, with the property on and off and a minimum of 0 and 1, the typing path and the Enter path should give the answers they give today. It should then check that a host clearing the box from EnterKeyPressed prevents the identifier lookup, and that Limpar ends in black while a selection ends in blue. No public member changes its name, type or meaning, so the screens that use the control need no attention.

@@ -30,7 +30,7 @@
         IControladorAutoComplete _controlador;
         /// <summary>
         /// While true, ValideAutoComplete rejects the text and KeyUp leaves the colour and selected
-        /// code alone; it is set only around text changes made by this class.
+        /// code alone; only AltereTextoPeloCodigo raises and lowers it.
         /// </summary>
         bool _desligueAutoComplete;
         List<ICampoAutoComplete> _camposAutoComplete;
@@ -89,9 +89,7 @@
 
         public string TextoAutoComplete {
             get { return txtAutoComplete.Text; } 
-            // The flag is set around the assignment so that KeyUp and ValideAutoComplete treat
-            // this text as set by code.
-            set { _desligueAutoComplete = true; txtAutoComplete.Text = value; _desligueAutoComplete = false;}
+            set { AltereTextoPeloCodigo(value); }
         }
 
         [DefaultValue(true)]
@@ -122,31 +120,33 @@
             if (e.KeyCode == Keys.Return)
             {
                 if (gridAutoComplete.Visible)
-                {
-                    gridAutoComplete_KeyDown(sender, e);
-
-                }
+                    SelecioneItemGrid();
                 else
-                {
-                    //Se um item foi selecionado pelo AutoComplete, retorna pra tela chamadora
-                    //de forma diferente
-                    if (!string.IsNullOrEmpty(CodigoItemSelecionado))
-                    {
-                        // Raised only when a grid item was chosen earlier, so the host can tell a
-                        // confirmed choice from free text.
-                        EnterKeyPressed(new object(), new EventArgs());
-                    }
-
-                    // Digit-only text skips the search while typing (see ValideAutoComplete), so
-                    // here Enter runs a lookup by identifier instead; e.g. 42 queries the
-                    // identifier field and shows the matches in the grid.
-                    if (!string.IsNullOrEmpty(txtAutoComplete.Text)) 
-                        if(UtilitarioTexto.ContemApenasNumeros(txtAutoComplete.Text) && BuscarPorCampoIdentificadorQuandoValorNumerico)
-                        {
-                            CrieControlador();
-                            MonteGridAutoComplete(_controlador.BusquePorCampoIdentificador(txtAutoComplete.Text));
-                        }
-                }
+                    ConfirmeEntrada();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the entry when Return is pressed with the grid hidden: tells the host about an
+        /// item chosen earlier, then looks up digit-only text by identifier.
+        /// </summary>
+        private void ConfirmeEntrada()
+        {
+            //Se um item foi selecionado pelo AutoComplete, retorna pra tela chamadora
+            //de forma diferente
+            if (!string.IsNullOrEmpty(CodigoItemSelecionado))
+            {
+                // Raised only when a grid item was chosen earlier, so the host can tell a
+                // confirmed choice from free text.
+                EnterKeyPressed(new object(), new EventArgs());
+            }
+
+            // The text is read after the event because the host may have changed it; e.g. 42
+            // queries the identifier field and shows the matches in the grid.
+            if (!string.IsNullOrEmpty(txtAutoComplete.Text) && TextoEhIdentificador())
+            {
+                CrieControlador();
+                MonteGridAutoComplete(_controlador.BusquePorCampoIdentificador(txtAutoComplete.Text));
             }
         }
 
@@ -224,19 +224,28 @@
         }
 
 
+        /// <summary>
+        /// True when the text is digits only and identifier search is on. Such text is not
+        /// searched while typing; Return looks it up by identifier instead.
+        /// </summary>
+        private bool TextoEhIdentificador()
+        {
+            return UtilitarioTexto.ContemApenasNumeros(txtAutoComplete.Text) && BuscarPorCampoIdentificadorQuandoValorNumerico;
+        }
+
         bool ValideAutoComplete()
         {
             // True when the trimmed text has at least MinimoCaracteresAutoComplete characters, no
-            // code change is under way, and the text is not digits only unless identifier search
-            // is off; e.g. with a minimum of 1, ab passes while 123 fails and hides the grid.
-            if (txtAutoComplete.Text.Trim().Length >= MinimoCaracteresAutoComplete && !_desligueAutoComplete &&
-                 (!UtilitarioTexto.ContemApenasNumeros(txtAutoComplete.Text) || !BuscarPorCampoIdentificadorQuandoValorNumerico))
-                return true;
-            else
-            {
+            // code change is under way, and the text is not left to the identifier search; e.g.
+            // with a minimum of 1 and that search on, ab passes while 123 fails and hides the grid.
+            bool valido = txtAutoComplete.Text.Trim().Length >= MinimoCaracteresAutoComplete &&
+                !_desligueAutoComplete &&
+                !TextoEhIdentificador();
+
+            if (!valido)
                 gridAutoComplete.Visible = false;
-                return false;
-            }
+
+            return valido;
         }
 
         void GereAutoComplete()
@@ -306,27 +315,35 @@
         /// </summary>
         public void Limpar()
         {
-            _desligueAutoComplete = true;
-            txtAutoComplete.Text = "";
+            AltereTextoPeloCodigo("");
             gridAutoComplete.Visible = false;
             CodigoItemSelecionado = "";
             // Comes after the CodigoItemSelecionado assignment, whose setter turns the text blue.
             txtAutoComplete.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Puts text into the box with the suppress flag raised, so that KeyUp and
+        /// ValideAutoComplete treat it as set by code and not as typing.
+        /// </summary>
+        private void AltereTextoPeloCodigo(string texto)
+        {
+            _desligueAutoComplete = true;
+            txtAutoComplete.Text = texto;
             _desligueAutoComplete = false;
         }
 
         private void SelecioneItemGrid()
         {
-            _desligueAutoComplete = true;
             // CurrentRow is the row under the keyboard cursor or the clicked cell; its bound
             // DtoAutoComplete supplies both values.
-            CodigoItemSelecionado = (gridAutoComplete.CurrentRow.DataBoundItem as DtoAutoComplete).Codigo;
-            txtAutoComplete.Text = (gridAutoComplete.CurrentRow.DataBoundItem as DtoAutoComplete).Descricao;
-            txtAutoComplete.ForeColor = Color.Blue;
+            DtoAutoComplete item = gridAutoComplete.CurrentRow.DataBoundItem as DtoAutoComplete;
+
+            // The setter also turns the text blue.
+            CodigoItemSelecionado = item.Codigo;
+            AltereTextoPeloCodigo(item.Descricao);
             gridAutoComplete.Visible = false;
-            _desligueAutoComplete = false;
             ItemFoiSelecionado(this, EventArgs.Empty);
-
         }
 
         /// <summary>
